ServiceLgItFil spells the attribute names CreateDate and FileContent as separate string literals in its property accessors and in its registration, and finds their types by string too. A typo in any of them still compiles. Each name should have one source and types should be compiler-checked, with behaviour unchanged.

Each attribute name stands three times as a literal: in the setter, in the getter and in the AddAttributeInfo call. Nothing ties these together, so a slip such as "FileContnet" in one accessor compiles and then asks the table for a name that was never registered. The types have the same weakness. Type.GetType takes a string and returns null when it cannot resolve it, so a misspelt type name passes a null type to AddAttributeInfo instead of stopping the build.

I use the entity's own Attribute constants in all six positions, and typeof for the two types. Private constants would also remove the repetition, but they would add a second list of names beside Attribute. A shared get/set helper would gain little, because the two getters differ on purpose: CreateDate uses a direct cast, while FileContent uses as. Both casts stay as they are. The comment about Type.GetType would no longer be true, so it has to be reworded along with the call.

The change depends on Attribute.CreateDate and Attribute.FileContent holding exactly "CreateDate" and "FileContent", which still has to be checked at their declaration, because the registered names may be tied to stored data. System also has a type named Attribute, so the simple name must bind to the entity's own class; if it did not, the constants would fail to compile.

Assigning new byte[] { 1, 2 } to FileContent stores the array under "FileContent" today, and the getter returns it; with the constant, the key and the result are the same. Type.GetType("System.DateTime") and typeof(DateTime) give the same Type object, and so do "System.Byte[]" and typeof(byte[]). A test should set and read back both properties, check that each value is also found in Attributes under its literal name, and confirm that a non-array value under "FileContent" still reads as null.

@@ -45,16 +45,16 @@
 
          public DateTime CreateDate
         {
-            set { Attributes["CreateDate"].Value = value; }
-            get { return (DateTime)this.Attributes["CreateDate"].Value; }
+            set { Attributes[Attribute.CreateDate].Value = value; }
+            get { return (DateTime)this.Attributes[Attribute.CreateDate].Value; }
         }
 
        public byte[] FileContent
         {
-            set { Attributes["FileContent"].Value = value; }
+            set { Attributes[Attribute.FileContent].Value = value; }
             // The as cast yields null for an unset value or for one that is not a byte array,
             // rather than throwing.
-            get { return Attributes["FileContent"].Value as byte[]; }
+            get { return Attributes[Attribute.FileContent].Value as byte[]; }
         }
         #endregion Properties
 
@@ -63,10 +63,11 @@
 
         private void InitialiseAttributes()
         {
-            this.AddAttributeInfo("CreateDate", 0, Type.GetType("System.DateTime"));
-            // Type.GetType with System.Byte[] resolves the array type, so the attribute is typed
-            // as a byte array and registered with 0.
-            this.AddAttributeInfo("FileContent", 0, Type.GetType("System.Byte[]"));
+            // The properties look their values up by the same Attribute constants, so the
+            // registered names and the names used for access cannot drift apart.
+            this.AddAttributeInfo(Attribute.CreateDate, 0, typeof(DateTime));
+            // The attribute is typed as a byte array and registered with 0.
+            this.AddAttributeInfo(Attribute.FileContent, 0, typeof(byte[]));
         }
         #endregion Helper methods
         public ServiceLgItFil() : base()
